The points per quarter can mix two matches. The statistics objects are reused by every later report, and a report for quarter 1 writes only the first quarter's points. Whatever an earlier match stored for quarters 2, 3 and 4 stays next to the new score until those quarters are reported again, so the breakdown does not add up to the total.

After a report for any of quarters 1 to 4, quarters not yet played should read zero and the four values should sum to the reported score, for both teams alike. Totals and the other counters stay unchanged.

The message carries a running score for each team, and process turns that into points per quarter. It stores the total in m_points, then looks at MatchManager.instance.quarter and fills one slot: m_pointsQ1 takes the total directly, and each later slot takes the total minus the slots before it. Exactly one slot is written for a quarter from 1 to 4, and the other three are left alone.

Leaving the earlier slots alone is necessary, because the subtraction depends on them. Leaving the later slots alone is the problem. The two quarterStats objects are created only when finPartidoGC.m_home or finPartidoGC.m_away is null, and they are reused after that. Nothing in process returns a slot to zero, so a value written for quarter 4 survives until another quarter 4 report replaces it.

Take a team whose first match is reported as 20, 45, 70 and 92. The slots end up as 20, 25, 25 and 22, which is right. Now a second match starts with the same objects and the quarter 1 report carries 18. Under the present lines m_points becomes 18 and m_pointsQ1 becomes 18, but the other slots still read 25, 25 and 22. The four slots add up to 90 beside a score of 18.

The quarter 2 report of that second match repairs only one more slot. With a total of 40, m_pointsQ2 becomes 40 minus 18, which is 22, while m_pointsQ3 and m_pointsQ4 still hold 25 and 22 from the match before. The breakdown is fully correct only once quarter 4 has been reported. Any screen that shows all four slots between quarters would probably show points for quarters nobody has played.

Whether this happens in practice depends on whether something else replaces or nulls the two objects between matches. That still has to be checked, but I would not want the split to depend on it. This method already owns the slots and knows which quarter is being reported, so it has all it needs to leave them consistent on its own.

The rule I want is simple: a report for quarter N writes slot N and zeroes every slot after it. For N equal to 1 that clears three slots, for 2 it clears two, for 3 it clears one, and for 4 there is nothing left to clear. Since slot N is the total minus the slots before it, and the slots after it are zero, the four always sum to the reported total.

With the same example, the quarter 1 report of 18 now leaves 18, 0, 0 and 0, and the quarter 2 report of 40 leaves 18, 22, 0 and 0. The quarter 3 and 4 reports carry on from there as they do today. In a first match on fresh objects the later slots are presumably zero already, so clearing them changes nothing there.

The split is currently written out twice, once against the HomeTeam total and once against the AwayTeam total, with the same conditions and the same arithmetic. Adding the clearing to both copies would mean six more assignments in each, and a slip in one copy would give one team a wrong breakdown while the other looks fine. I would rather have the split once, in a private helper that takes the target object and the reported total, and call it for each team.

I considered replacing both objects with new ones whenever quarter 1 is reported. It is shorter, but it changes the identity of objects other code may be holding, and such a holder would silently stop seeing updates. It would also do nothing for later quarters if the quarter 1 report never arrived. Clearing slots in place keeps the same objects and still tidies the later slots from whichever quarter comes first.

Another option is to treat a total lower than the stored m_points as the sign of a new match and wipe everything. I do not trust that as a signal: a new match can open with a total above a low previous one, and if the host ever corrected a score downwards, good earlier slots would be lost. The quarter number is a firmer basis, and the code already branches on it.

This leaves one limit that exists today as well. If the quarter 1 report of a new match is missed, the quarter 2 subtraction still uses the old m_pointsQ1. With an old value of 20 and a total of 40, m_pointsQ2 comes out as 20. The sum is still 40 and the later slots are zero, but the division between the first two quarters is wrong, and the message has nothing to correct it with. The comment about needing earlier messages should therefore stay.

A quarter value outside 1 to 4 writes no slot at present, and I keep it that way: only m_points moves, and no slot is cleared. Folding extra points into m_pointsQ4 would change what that slot means, and nobody is asking for that. It follows that the sum matches the total only for reports of quarters 1 to 4, and the helper's comment should say so. A repeated report for the same quarter still gives the same result, because the current slot never feeds its own subtraction.

For types, I pass the total as a byte, which is what the message fields are, so the assignments into the slots keep the conversions they have now. The helper reads MatchManager.instance.quarter itself with the same equality comparisons. It can be static, since it touches nothing on the message instance, and it adds no field, so the message's data stays as it is. The other counters are still copied after the call as they are now.

A test should run two matches through the same objects and check all four slots after every report, for both teams. The 18 after 92 case is the one that fails today, and the 40 that follows pins down partial clearing. It should also check that a quarter 3 report leaves the first two slots untouched, that a quarter value of 5 changes m_points but no slot, and that the results hold with the targets swapped, where BasketTeam.me.id is not 0. The comments on object reuse and on which slot is written need to mention the clearing too, otherwise they would describe only half the behaviour.

@@ -5,7 +5,8 @@
  * takes it; otherwise m_away does, and the AwayTeam block goes to the other object. Totals are
  * copied as sent. Points for each quarter are worked out as the running total minus the quarters
  * already stored. The value of MatchManager.instance.quarter at the moment the message arrives
- * decides which quarter slot is written.
+ * decides which quarter slot is written. The slots of later quarters are set to zero, so points
+ * left by a previous match never show up next to the score of the current one.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Host informa los STATS al terminar el quarter.
+/// Los puntos de los quarters que aun no se jugaron quedan en cero.
 /// </summary>
 [NetMessage(1216)]
 public class CMSGARBStatistics : CMSGBase
@@ -78,7 +80,8 @@
     public override void process(CNetwork _net)
     {
         // Both objects are created lazily and then reused by every later message. That reuse is
-        // what lets the quarter deltas below read the points stored by earlier quarters.
+        // what lets applyPoints read the points stored by earlier quarters. It also means that
+        // they can still hold a previous match, so applyPoints clears the quarters to come.
         if (finPartidoGC.m_home == null)
         {
             finPartidoGC.m_home = new quarterStats();
@@ -103,33 +106,8 @@
             qs_team1 = finPartidoGC.m_home;
         }
 
-        // m_points always holds the cumulative score reported by the host, not the quarter's share
-        // of it.
-        qs_team0.m_points = this.m_HomeTeam_points;
-        // Quarter 1 needs no subtraction, because the cumulative total is already the quarter
-        // score.
-        if (MatchManager.instance.quarter == 1)
-        {
-            qs_team0.m_pointsQ1 = this.m_HomeTeam_points;
-        }
-        if (MatchManager.instance.quarter == 2)
-        {
-            // Example: 20 points stored for Q1 and a total of 45 now gives m_pointsQ2 = 45 - 20 =
-            // 25.
-            qs_team0.m_pointsQ2 = this.m_HomeTeam_points - qs_team0.m_pointsQ1;
-        }
-        if (MatchManager.instance.quarter == 3)
-        {
-            // Continuing the example, a total of 70 gives 70 - (20 + 25) = 25. The result is only
-            // right if Q1 and Q2 were stored by earlier messages in this order.
-            qs_team0.m_pointsQ3 = this.m_HomeTeam_points - (qs_team0.m_pointsQ1 + qs_team0.m_pointsQ2);
-        }
-        if (MatchManager.instance.quarter == 4)
-        {
-            // A quarter value outside 1–4 writes no per-quarter slot, so only m_points and the
-            // other totals change.
-            qs_team0.m_pointsQ4 = this.m_HomeTeam_points - (qs_team0.m_pointsQ1 + qs_team0.m_pointsQ2 + qs_team0.m_pointsQ3);
-        }
+        // Total score and its split by quarter.
+        applyPoints(qs_team0, this.m_HomeTeam_points);
 
         // The remaining counters are cumulative copies with no split by quarter.
         qs_team0.m_free_throw_attempted = this.m_HomeTeam_free_throw_attempted;
@@ -151,25 +129,8 @@
         qs_team0.m_BestPlayerAssists = this.m_HomeTeam_BestPlayerAssists;
         qs_team0.m_BestPlayerRating = this.m_HomeTeam_BestPlayerRating;
 
-        // The other team gets the same cumulative-minus-earlier-quarters treatment, using the
-        // AwayTeam fields.
-        qs_team1.m_points = this.m_AwayTeam_points;
-        if (MatchManager.instance.quarter == 1)
-        {
-            qs_team1.m_pointsQ1 = this.m_AwayTeam_points;
-        }
-        if (MatchManager.instance.quarter == 2)
-        {
-            qs_team1.m_pointsQ2 = this.m_AwayTeam_points - qs_team1.m_pointsQ1;
-        }
-        if (MatchManager.instance.quarter == 3)
-        {
-            qs_team1.m_pointsQ3 = this.m_AwayTeam_points - (qs_team1.m_pointsQ1 + qs_team1.m_pointsQ2);
-        }
-        if (MatchManager.instance.quarter == 4)
-        {
-            qs_team1.m_pointsQ4 = this.m_AwayTeam_points - (qs_team1.m_pointsQ1 + qs_team1.m_pointsQ2 + qs_team1.m_pointsQ3);
-        }
+        // The other team gets the same treatment, using the AwayTeam fields.
+        applyPoints(qs_team1, this.m_AwayTeam_points);
         qs_team1.m_free_throw_attempted = this.m_AwayTeam_free_throw_attempted;
         qs_team1.m_free_throw_made = this.m_AwayTeam_free_throw_made;
         qs_team1.m_two_points_attempted = this.m_AwayTeam_two_points_attempted;
@@ -189,4 +150,45 @@
         qs_team1.m_BestPlayerAssists = this.m_AwayTeam_BestPlayerAssists;
         qs_team1.m_BestPlayerRating = this.m_AwayTeam_BestPlayerRating;
     }
+
+    /// <summary>
+    /// Stores the cumulative score of one team and splits it by quarter. After a report for
+    /// quarters 1–4 the four slots add up to the reported score.
+    /// </summary>
+    private static void applyPoints(quarterStats _qs, byte _points)
+    {
+        // m_points always holds the cumulative score reported by the host, not the quarter's share
+        // of it.
+        _qs.m_points = _points;
+
+        // Each case writes its own slot and clears the later ones, which can only hold points of a
+        // previous match. A quarter value outside 1–4 touches no slot.
+        if (MatchManager.instance.quarter == 1)
+        {
+            // No subtraction, because the cumulative total is already the quarter score.
+            _qs.m_pointsQ1 = _points;
+            _qs.m_pointsQ2 = 0;
+            _qs.m_pointsQ3 = 0;
+            _qs.m_pointsQ4 = 0;
+        }
+        if (MatchManager.instance.quarter == 2)
+        {
+            // Example: 20 points stored for Q1 and a total of 45 now gives m_pointsQ2 = 45 - 20 =
+            // 25.
+            _qs.m_pointsQ2 = _points - _qs.m_pointsQ1;
+            _qs.m_pointsQ3 = 0;
+            _qs.m_pointsQ4 = 0;
+        }
+        if (MatchManager.instance.quarter == 3)
+        {
+            // Continuing the example, a total of 70 gives 70 - (20 + 25) = 25. The result is only
+            // right if Q1 and Q2 were stored by earlier messages in this order.
+            _qs.m_pointsQ3 = _points - (_qs.m_pointsQ1 + _qs.m_pointsQ2);
+            _qs.m_pointsQ4 = 0;
+        }
+        if (MatchManager.instance.quarter == 4)
+        {
+            _qs.m_pointsQ4 = _points - (_qs.m_pointsQ1 + _qs.m_pointsQ2 + _qs.m_pointsQ3);
+        }
+    }
 }
